When tuning bloom, the debug switch offers a single fixed view, so there is no way to look at one blurred level by itself and judge whether the 256, 128 or 64 level causes a halo or blockiness. While debugging, it should be possible to pick any one level and see it full screen. The existing debug view stays the default, and normal rendering must not change.

The debug flag is a plain bool. When it is true, PostRender draws threshRT into realRenderTarget through matBloom pass 5 + 1, which is pass 6; when it is false, it goes to the normal composite pass 0. Just before that branch the blurred levels are bound to the material, lv1RT as _Bloom128 and lv2RT as _Bloom64. Whatever pass 6 computes from them, it is one fixed picture, and nothing on the component lets me ask for a single level. Somebody adjusting blurSize or a threshold therefore cannot tell which level a visible artefact comes from.

The level textures are still alive at this branch, so the view I need is already in memory. I can copy the chosen one into realRenderTarget with a plain Graphics.Blit, with no material at all. The other route would be another debug pass in the bloom shader, next to pass 6, but that spreads a small inspection aid over two files and adds a pass index to keep in step. Turning debug itself into a multi-valued setting would also work, yet it would break any code or saved scene that treats it as a bool. I prefer to leave debug alone and put a separate public selector beside it, so it can be set in the inspector like the other tuning fields.

The default has to be the present view. The selector's first value means pass 6, and the field starts on it, so a component with debug already ticked keeps its picture. A component created with AddComponent, as the render effect tests do, starts with debug false and still takes the else branch. The selector is read only inside the debug branch, so changing it while debug is off has no effect.

Take debug true with the selector untouched: today the draw is threshRT through pass 6, and afterwards no level is picked, so the same draw runs. Take debug true with the 64 level selected: today there is no such choice and pass 6 is all one gets; afterwards lv2RT is copied into realRenderTarget, stretched over the whole target. That stretching is useful, because the blockiness of a small level is exactly what one wants to see. A value outside the named ones, which a cast or stale saved data could produce, also picks no level and falls back to pass 6 instead of leaving the target undrawn.

The comment above the branch says debug selects pass 6, which becomes only partly true, so it needs rewording. A test should pin down that a fresh component has debug off and the selector on the existing view. Checking that each level choice shows the matching texture needs a real graphics device, so it is probably best done by eye in the editor.

@@ -23,7 +23,19 @@
     public float threshold;
     public float oneminusthreshold = 1;
 
+    // The picture drawn while debug is on. DebugPass is the default. The others show one blurred
+    // level alone.
+    public enum BloomDebugView
+    {
+        DebugPass = 0,
+        Level256 = 1,
+        Level128 = 2,
+        Level64 = 3
+    }
+
     public bool debug;
+    // Only read while debug is on.
+    public BloomDebugView debugView = BloomDebugView.DebugPass;
     private RenderTexture realRenderTarget;
 
     private void OnEnable()
@@ -169,10 +181,33 @@
             matBloom.SetTexture("_Bloom128", lv1RT);
             matBloom.SetTexture("_Bloom64", lv2RT);
 
-            // Debug selects pass 6, not the normal composite pass 0.
+            // Debug replaces the normal composite pass 0 with either pass 6 or a plain copy of the
+            // single blurred level chosen by debugView.
             if (debug)
             {
-                Graphics.Blit(threshRT, realRenderTarget, matBloom, 5 + 1);
+                RenderTexture debugRT = null;
+                switch (debugView)
+                {
+                    case BloomDebugView.Level256:
+                        debugRT = lv0RT;
+                        break;
+                    case BloomDebugView.Level128:
+                        debugRT = lv1RT;
+                        break;
+                    case BloomDebugView.Level64:
+                        debugRT = lv2RT;
+                        break;
+                }
+
+                if (debugRT != null)
+                {
+                    // The level is stretched over the whole target.
+                    Graphics.Blit(debugRT, realRenderTarget);
+                }
+                else
+                {
+                    Graphics.Blit(threshRT, realRenderTarget, matBloom, 5 + 1);
+                }
             }
             else
             {
